The example host's console commands accept malformed input and act on it. A side word other than "buy" silently becomes a sell. Fractional, zero or negative quantities are truncated or passed through. Missing arguments surface as a bare index-out-of-range error. "change" can leave a new quantity on the order when its price fails to parse. "send" with no JSON writes an empty line to the add-on. An account named "market", "limit" or "stop" breaks "place". Malformed commands should be refused with a usage or argument message before any order, price or pipe is touched.

Every console command goes through Execute, which splits the trimmed line on spaces and indexes into the words directly. The only feedback path is the catch in Main, which prints "error: " plus the exception message. For most malformed input the user gets a bounds exception or a FormatException with no hint of which argument was wrong. In a few cases there is no exception at all, and the host quietly does something other than what was typed. This is a test host for a trade copier, so a silent wrong order is the worst of these outcomes.

The clearest case is the side. "place" passes words[2] == "buy" ? OrderAction.Buy : OrderAction.Sell, so "place A1 bye 2 ES 03-27 limit 4990" submits a sell limit for 2 at 4990. The quantity has the same kind of problem. It is (int)Number(words[3]), so "2.5" becomes 2, and "0" or "-1" go straight into CreateOrder. "change" does the same for QuantityChanged.

The order-type search is also fragile. Array.FindIndex scans the whole word array from index 0. Accounts come from the command line, so an account named "limit" makes typeAt 1, and string.Join then throws over a negative count. The search should start at word 4, where the instrument name begins, since nothing before it can be the type. Other gaps are easy to hit. A limit or stop with no price word makes words[typeAt + 1] throw. Trailing words after a market order are ignored without notice. A command like "place A1 buy" throws from the Join.

"change" has a state problem. It assigns changed.QuantityChanged and then parses words[3]. If the price fails to parse, the exception leaves the new quantity sitting on the order and Account.Change is never called, so the order is half-edited. Both values should be parsed before the order is touched.

"cancel" and "fill" with no id throw IndexOutOfRangeException. "price" with only a number, as in "price 5000", joins zero words into an empty name and reports "no instrument " with nothing after it. Plain "price" makes Join throw over a count of -1. "send" on its own gives command.Substring(4).Trim() as an empty string, and SendToReversePipe writes that empty line to the add-on's reverse pipe as if it were a TradeMessage.

I want one small checking helper rather than scattered if/throw blocks. It takes a condition and the usage form of the command, and throws ArgumentException("usage: " + form). The message arrives through Invoke and Main prints it the same way it prints every other error. Each case states its shape in one line before doing anything: "change" needs exactly four words, "cancel" and "fill" exactly two, "price" more than two, "send" more than one. For "place", the expected count depends on the type: one word after the type for market, two for limit and stop. So I check words.Length > 5 first, which also keeps the start index of 4 valid for FindIndex. Then I require typeAt > 4 and words.Length == typeAt + 1 or typeAt + 2. The && short-circuits, so words[typeAt] is never read when typeAt is -1. The place form is long, so it gets its own class constant beside Usage. Usage itself stays unchanged, because it is printed at start-up and for unknown commands.

The side and the quantity get their own small parsers. The side parser accepts exactly "buy" or "sell" and otherwise throws "side must be buy or sell, not X". The quantity parser uses int.TryParse with the invariant culture and requires a value above zero, otherwise "quantity must be a whole number above zero, not X". I choose int parsing over keeping the double cast because a contract count is whole by nature; truncating 2.5 to 2 is exactly the silent reinterpretation I want to remove.

Number stays invariant-culture. I keep the styles that double.Parse uses by default, Float plus AllowThousands, so anything that parses today still parses to the same value. The call becomes TryParse, and a failure throws "not a number: X" instead of the generic format message. I also refuse NaN and infinities, since the invariant culture accepts those words. "price ES 03-27 NaN" would otherwise set the instrument price to NaN and feed it into every P&L figure that PrintAccounts shows.

I leave some behaviour alone on purpose. The comment in "change" says a market order takes the new price as its stop price. That is documented behaviour, so it stays. FindAccount, FindInstrument and FindOrder keep their messages. "accounts" ignores extra words as before. Unknown commands still print Usage.

Some outcomes change visibly. Mistyped commands that used to produce a trade or a price now produce an error. Error texts for malformed input change from runtime exception messages to "usage: …", "side must …", "quantity must …" or "not a number: …". The order of checks in "place" moves slightly: the shape is checked first, then the account, side and quantity, then the instrument. A command wrong in several ways may therefore report a different first problem than before.

Three examples show the difference. "place A1 bye 2 ES 03-27 limit 4990" today submits a sell limit and prints its id. With the checks it prints "error: side must be buy or sell, not bye" and submits nothing. "change 7 3 4,9x0" today sets QuantityChanged to 3 on order 7 and then prints the format error. Now it prints "error: not a number: 4,9x0" and order 7 is untouched. "place limit buy 1 ES 03-27 market" with an account named "limit" today throws from Join. Now the search finds "market" at 6 and the order goes through.

A test should cover several cases. The buy/sell typo must be rejected. "2.5", "0" and "-1" must be refused as quantities. A limit without a price, a market with a trailing price, and a command with no type word must each give the place usage. An account named after an order type must work. A failed "change" must leave QuantityChanged as it was. "cancel", "fill", "price 5000" and a bare "send" must each give their usage message and must not write to the reverse pipe.

@@ -18,6 +18,8 @@
         "commands: place ACCOUNT buy|sell QTY INSTRUMENT market|limit PRICE|stop PRICE | change ORDER QTY PRICE | cancel ORDER | fill ORDER\n" +
         "          price INSTRUMENT PRICE | accounts | send TRADEMESSAGE-JSON | quit";
 
+    private const string PlaceUsage = "place ACCOUNT buy|sell QTY INSTRUMENT market|limit PRICE|stop PRICE";
+
     private static StreamWriter reverseWriter;
 
     private static int Main(string[] args)
@@ -80,37 +82,50 @@
             case "place":
                 // The instrument name can hold spaces, so it spans from word 4 up to the
                 // order-type word. "place A1 buy 2 ES 03-27 limit 4990" gives "ES 03-27", the type
-                // at 6 and the price at 7. With no type word FindIndex returns -1, Join throws,
-                // and Main prints the error.
-                int typeAt = Array.FindIndex(words, w => w == "market" || w == "limit" || w == "stop");
+                // at 6 and the price at 7. The search starts at word 4, so an account named
+                // "market", "limit" or "stop" is not taken for the type. A missing type word, an
+                // empty instrument name, a missing price or trailing words give the place usage.
+                Expect(words.Length > 5, PlaceUsage);
+                int typeAt = Array.FindIndex(words, 4, w => w == "market" || w == "limit" || w == "stop");
+                Expect(typeAt > 4 && words.Length == typeAt + (words[typeAt] == "market" ? 1 : 2), PlaceUsage);
                 Account account = FindAccount(words[1]);
+                OrderAction action = Side(words[2]);
+                int quantity = Quantity(words[3]);
                 Instrument instrument = FindInstrument(string.Join(" ", words, 4, typeAt - 4));
                 OrderType type = words[typeAt] == "market" ? OrderType.Market : words[typeAt] == "limit" ? OrderType.Limit : OrderType.StopMarket;
                 double price = type == OrderType.Market ? 0 : Number(words[typeAt + 1]);
-                Order order = account.CreateOrder(instrument, words[2] == "buy" ? OrderAction.Buy : OrderAction.Sell, type, TimeInForce.Day,
-                    (int)Number(words[3]), type == OrderType.Limit ? price : 0, type == OrderType.StopMarket ? price : 0, string.Empty, "Entry", null);
+                Order order = account.CreateOrder(instrument, action, type, TimeInForce.Day,
+                    quantity, type == OrderType.Limit ? price : 0, type == OrderType.StopMarket ? price : 0, string.Empty, "Entry", null);
                 account.Submit(new[] { order });
                 Console.WriteLine("order " + order.Id + " " + order.OrderState);
                 break;
             case "change":
+                Expect(words.Length == 4, "change ORDER QTY PRICE");
                 Order changed = FindOrder(words[1]);
-                changed.QuantityChanged = (int)Number(words[2]);
+                // Both values are parsed before the order is touched, so a bad price does not
+                // leave a new quantity on an order that is never changed.
+                int newQuantity = Quantity(words[2]);
+                double newPrice = Number(words[3]);
+                changed.QuantityChanged = newQuantity;
                 // Any non-limit order, market included, takes the new price as its stop price.
-                if (changed.OrderType == OrderType.Limit) changed.LimitPriceChanged = Number(words[3]);
-                else changed.StopPriceChanged = Number(words[3]);
+                if (changed.OrderType == OrderType.Limit) changed.LimitPriceChanged = newPrice;
+                else changed.StopPriceChanged = newPrice;
                 changed.Account.Change(new[] { changed });
                 break;
             case "cancel":
+                Expect(words.Length == 2, "cancel ORDER");
                 Order cancelled = FindOrder(words[1]);
                 cancelled.Account.Cancel(new[] { cancelled });
                 break;
             case "fill":
+                Expect(words.Length == 2, "fill ORDER");
                 Order filled = FindOrder(words[1]);
                 filled.Account.Fill(filled);
                 break;
             case "price":
                 // The last word is the price and every word between is the instrument name: "price
-                // MES 03-27 5001.5" sets MES 03-27 to 5001.5.
+                // MES 03-27 5001.5" sets MES 03-27 to 5001.5. At least one name word is required.
+                Expect(words.Length > 2, "price INSTRUMENT PRICE");
                 FindInstrument(string.Join(" ", words, 1, words.Length - 2)).Price = Number(words[words.Length - 1]);
                 break;
             case "accounts":
@@ -118,7 +133,9 @@
                 break;
             case "send":
                 // The JSON is taken from the raw command rather than from words, so spaces inside
-                // it survive; Substring(4) drops "send".
+                // it survive; Substring(4) drops "send". A bare "send" is refused rather than
+                // writing an empty line to the add-on.
+                Expect(words.Length > 1, "send TRADEMESSAGE-JSON");
                 SendToReversePipe(command.Substring(4).Trim());
                 break;
             default:
@@ -223,8 +240,34 @@
 
     private static double Number(string text)
     {
-        // Invariant culture, so "4990.25" parses the same under any locale.
-        return double.Parse(text, CultureInfo.InvariantCulture);
+        // Invariant culture, so "4990.25" parses the same under any locale. NaN and infinities
+        // are refused, since no price or quantity can take them.
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value) ||
+            double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentException("not a number: " + text);
+        return value;
+    }
+
+    private static void Expect(bool wellFormed, string form)
+    {
+        // A malformed command is refused before anything reaches an account, an order or the pipe.
+        if (!wellFormed) throw new ArgumentException("usage: " + form);
+    }
+
+    private static OrderAction Side(string word)
+    {
+        if (word == "buy") return OrderAction.Buy;
+        if (word == "sell") return OrderAction.Sell;
+        throw new ArgumentException("side must be buy or sell, not " + word);
+    }
+
+    private static int Quantity(string text)
+    {
+        // Whole contracts only: "2.5" is refused rather than truncated to 2, and "0" or "-1" never
+        // reach an order.
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int quantity) || quantity <= 0)
+            throw new ArgumentException("quantity must be a whole number above zero, not " + text);
+        return quantity;
     }
 
     private static string Item(Account account, AccountItem item)
